Tapping a banner or social button does nothing in the editor or on iOS. The installed-app check always goes through the Android bridge, so off an Android player it fails before any link is opened. The same happens on Android if the package query raises a Java error. In every such case the browser URL should open, so the buttons still lead somewhere.

Every public entry point (OpenAdsUrl, LinkToFb, LinkToIg, LinkToTwitter) asks checkPackageAppIsPresent whether the target app is installed, though OpenAdsUrl does so only when PackageName is set. Only then does it choose between the app link and the web address. That helper goes straight to the JNI bridge. It builds an AndroidJavaClass for UnityPlayer, fetches currentActivity and the package manager, then walks getInstalledPackages. Its own comment says it works only on an Android player. Nothing stops it from being called elsewhere. When the bridge is missing, as in the editor or on iOS, those calls throw instead of returning false. The exception leaves the click handler before either Application.OpenURL call is reached. The intended fallback to the browser URL exists in every caller but is never reached.

Here is a concrete case. Pressing the Facebook button in the editor today runs LinkToFb, which calls checkPackageAppIsPresent("com.facebook.katana"). The JNI setup throws, so no URL opens. With the change, the helper first sees that Application.platform is not RuntimePlatform.Android and returns false. LinkToFb then opens the facebook.com page address. On an Android device where the package list can be read and the Facebook app is installed, nothing differs: the scan finds "com.facebook.katana", returns true, and the fb:// link opens. The same holds for AdsBanner instances configured by the manager from remote data. A banner whose package cannot be checked now opens its BrowserUrl instead of doing nothing.

I fix this inside the helper rather than in each caller, because all four callers already express the right policy of "not known to be installed, so use the web". The only defect is that the helper cannot answer. I use a runtime platform check rather than a #if UNITY_ANDROID block. With the Android build target selected, the editor still defines UNITY_ANDROID yet has no working JNI bridge, so a compile-time guard would leave the editor case broken. I also wrap the JNI work in a try block that catches AndroidJavaException and treats it as "not installed". A Java-side failure, such as the package manager refusing the query, then degrades to the browser URL instead of swallowing the click. I catch only that exception type, so unrelated programming errors still surface.

The linear scan and the exact-match comparison stay unchanged, and the method still returns true at the first matching package name. The empty-PackageName short-circuit in OpenAdsUrl is untouched. The method's summary comment and the file header both need to say that off Android, or on a bridge failure, the browser address is used. Otherwise they would describe a behaviour the code no longer has.

A test should pin down two things. In a non-Android player, each of the four entry points must open its browser URL and never throw. On Android, an installed package must still select the app link and a missing one the browser link. The exception path is harder to force. A device where getInstalledPackages fails should still end up opening the web address.

@@ -1,7 +1,8 @@
 /*
  * Opens an external link for an in-house banner or a social page, choosing between an app deep
  * link and a web address. Each public method asks the Android package manager whether the target
- * app is installed, opens the app link if it is and the browser URL otherwise.
+ * app is installed, opens the app link if it is and the browser URL otherwise. Off an Android
+ * player, or when the package manager cannot be queried, the browser URL is always used.
  */
 using UnityEngine;
 
@@ -74,26 +75,37 @@
     }
 
     /// <summary>
-    /// Reads the installed package list through the Android JNI bridge, so it works only on an
-    /// Android player; the scan is linear and returns true at the first package name that compares
+    /// Reads the installed package list through the Android JNI bridge. Off an Android player, or
+    /// when the bridge call fails, the app is treated as not installed so callers fall back to the
+    /// browser URL; the scan is linear and returns true at the first package name that compares
     /// equal.
     /// </summary>
     private bool checkPackageAppIsPresent(string package)
     {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
+        if (Application.platform != RuntimePlatform.Android)
+            return false;
 
-        AndroidJavaObject installedPackages = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
+        try
+        {
+            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
 
-        int packageCount = installedPackages.Call<int>("size");
+            AndroidJavaObject installedPackages = packageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
 
-        for (int i = 0; i < packageCount; i++)
+            int packageCount = installedPackages.Call<int>("size");
+
+            for (int i = 0; i < packageCount; i++)
+            {
+                AndroidJavaObject packageInfo = installedPackages.Call<AndroidJavaObject>("get", i);
+                string packagename = packageInfo.Get<string>("packageName");
+                if (packagename.CompareTo(package) == 0)
+                    return true;
+            }
+        }
+        catch (AndroidJavaException)
         {
-            AndroidJavaObject packageInfo = installedPackages.Call<AndroidJavaObject>("get", i);
-            string packagename = packageInfo.Get<string>("packageName");
-            if (packagename.CompareTo(package) == 0)
-                return true;
+            return false;
         }
 
         return false;
